The title screen can fire its exit more than once. A second finger, or a tap that lands while the screen is still leaving, opens UI_Main again and runs OnExit again. Each visit should leave only once, and a fresh visit should work normally again.

Right now every way off the title screen goes straight through. OnPointerDown calls GotoStart for any press, and GotoStart, GotoSetup and GotoCustomize each call UI_Manager._Ins.ShowUI and then OnExit. Nothing records that the screen is already leaving. On a touch device two fingers that land in the same frame produce two OnPointerDown calls, so ShowUI("UI_Main") and OnExit both run twice. The same happens if the screen still takes input while it hides, which is probably the case when base.OnExit animates instead of deactivating at once. A tap on the screen followed quickly by a button tap can also open UI_Main and then UI_Customize or UI_Setup on top of it. GotoSetup also sets UI_Manager.BeforeUI, so a stray second exit can leave that value pointing back here while another view is open.

I want one guard shared by all three exits rather than separate checks in OnPointerDown. The buttons and the pointer handler race against each other, not only against themselves. I add a field that marks the view as leaving, and a small helper that returns false when the view is already leaving and otherwise sets the mark. Each Goto method returns early when the helper refuses. Disabling the buttons or the raycast target would need more UI references and would still not cover GotoStart, which is public and may be called from elsewhere.

The mark must be cleared whenever the screen is shown again, or the second visit would ignore every tap. InitGame runs from OnEnter on every entry, including the entries from GameControl and UI_Customize, so clearing the mark at its end is the natural reset. If some path shows the view through OnResume or OnReInit without OnEnter, that path probably still has to be checked. The one change a caller can notice is that a GotoStart after any exit during the same visit now does nothing.

Example: two touches in one frame. Today they give two ShowUI("UI_Main") calls and two OnExit calls. With the guard they give one of each, and the second press returns at once. A tap on the screen followed by a tap on ChoseRole before the hide finishes opens only UI_Main. A test should check that the second exit during one visit is ignored and that after OnEnter the first tap works again.

@@ -20,6 +20,8 @@
 
 	private Button ChoseRole;
 	private GameObject NewGift;
+	// Set once an exit has started so further presses during this visit are ignored.
+	private bool IsLeaving;
     void Start () {
 
 	}
@@ -57,9 +59,21 @@
 		// Clearing the flag after reading it means the badge shows only on the first visit after
 		// the unlock.
 		GameData.NewGift = false;
+		IsLeaving = false;
+	}
+
+	bool BeginLeave(){
+		if (IsLeaving) {
+			return false;
+		}
+		IsLeaving = true;
+		return true;
 	}
 
 	void GotoSetup(){
+		if (!BeginLeave ()) {
+			return;
+		}
 		// Recording this name lets the settings screen come back here when it closes.
 		UI_Manager.BeforeUI = "UI_Start";
 		UI_Manager._Ins.ShowUI ("UI_Setup");
@@ -67,6 +81,9 @@
 	}
 
 	public void GotoStart(){
+		if (!BeginLeave ()) {
+			return;
+		}
 		UI_Manager._Ins.ShowUI ("UI_Main");
 		OnExit ();
 	}
@@ -76,6 +93,9 @@
 	}
 
 	void GotoCustomize(){
+		if (!BeginLeave ()) {
+			return;
+		}
 		UI_Manager._Ins.ShowUI ("UI_Customize");
 		OnExit ();
 	}
